Let a saiko live deck entry follow a deck whose number of cards changes. Today the refresh assumes that the entry was first built with at least as many cards as the deck has now. A bigger deck fails partway through the refresh. A smaller deck leaves the leftover face icons on screen, still showing cards that are no longer in the deck and still opening their detail when tapped. After a refresh the entry should show and total exactly the cards in the deck, whether it grew, shrank or grew back. Decks of unchanged size should behave as they do now.

The entry has two ways in. SetItemData creates one face icon per card, and UpdateItemData refreshes those icons with the deck it is given. The second path matches cards to icons purely by position: it loops up to pUserCards.Length and reads mbrFaceIconList[cardIndex]. The comment above that loop admits the condition, namely that SetItemData must have run with at least as many cards as the deck has now. Nothing in the method enforces it or copes when it is broken.

Growth is the loud failure. Take an entry built with three cards and refreshed with a deck of four. Indexes 0, 1 and 2 are updated, then index 3 is read from a list of three and List throws ArgumentOutOfRangeException. The sums have already been reset and hold only the first three cards, so the entry is left half refreshed. With the new lines, reuseNum is 3, the loop covers the first three icons, and AddFaceIcons starts at 3 and creates the fourth, so all four cards are shown and counted.

Shrinking is the quiet failure. Take an entry built with five cards and refreshed with three. The loop stops after index 2 and the sums cover the right three cards, but the icons at 3 and 4 are never touched. They keep the cards of the earlier deck on screen, so the picture disagrees with the totals, and a tap on one reaches CbFaceIconClick and opens a card that has left the deck. The new lines reuse three icons, add none, and give the last two the hidden scale.

For the growing case I want the same creation code that the first build uses, because an added icon must look and react like its neighbours. The loop in SetItemData already does that work per card, so I move it under AddFaceIcons with a start index and leave its body alone. SetItemData passes 0 and so creates the same icons in the same order as before, while UpdateItemData passes the number of icons it could reuse. When that number equals the card count, the loop simply runs zero times.

The obvious alternative is to throw every icon away and rebuild on each refresh. That would make the count right by construction, but it gives up the reuse that the list exists for, and it reloads icons even when only one card was swapped. Reusing by position and handling just the difference keeps the common refresh as cheap as it is now.

For the surplus I hide rather than destroy. A deck that loses a card may well get one back, and a kept icon can then be filled again without a new load. Hiding through SetScale uses a call the icon already takes, with c_FACEICON_SCALE as the value to return to. The hidden icon probably still occupies its grid cell, but surplus icons are always the last ones in card order, so they should leave no hole between visible cards. Whether the grid places a late added icon by itself still has to be checked in the scene.

A scale of zero most likely stops taps as well, but I don't want correctness to rest on how the input system treats a flat collider. A hidden icon still holds its old card, so CbFaceIconClick compares the icon's position with mbrShownIconNum and returns when the icon lies beyond the shown cards. For a shown icon the position is below that number, and the dialog opens as before.

The order in which the shown count changes needs care. If AddFaceIcons set mbrShownIconNum itself, a deck going from five cards to three and then to six would go wrong: the count would already be 6 when ShowFaceIcons(6) ran, its early return would fire, and icons 3 and 4 would stay hidden. So only SetItemData and ShowFaceIcons write the count. In that sequence ShowFaceIcons finds 3 against 6 and restores the scale of all six icons. For an unchanged size it returns at once and touches no scale.

Callers need nothing new. The deck select screen calls SetItemData and UpdateItemData with a deck and then reads the four totals, and those signatures stay. An empty deck hides every icon and leaves the totals at zero. A refresh before the first build now creates the icons instead of throwing, though a later SetItemData would still append its own set, so the first build should keep coming first.

A test should build with three cards and refresh with four, expecting four icons and totals over all four. It should also go from five to three to six, checking after each step which icons are shown, that each card is counted once, and that tapping a hidden icon opens no dialog. A refresh at the same size should create nothing and give the same sums as today.

@@ -1,7 +1,8 @@
 /*
  * Builds one deck entry for the saiko live deck list. It registers itself with the deck select
  * screen under its scroll item's index. SetItemData creates one face icon per card. UpdateItemData
- * reuses those icons and recomputes the totals. Both paths go through UpdateFaceIcon, which adds
+ * reuses those icons, adds or hides icons when the card count has changed, and recomputes the
+ * totals. Both paths go through UpdateFaceIcon, which adds
  * each card's vocal, dance, visual and fan count into running sums read by the getters.
  */
 using System.Collections.Generic;
@@ -11,9 +12,13 @@
 {
     private const string c_LOG_HEADER = "[HpScreenSaikoLiveDeckSelectItem] ";
     /// <summary>
-    /// Scale passed to each face icon created by SetItemData.
+    /// Scale of each face icon that shows a card of the current deck.
     /// </summary>
     private const float c_FACEICON_SCALE = 0.46f;
+    /// <summary>
+    /// Scale of a face icon that has no card in the current deck.
+    /// </summary>
+    private const float c_FACEICON_HIDDEN_SCALE = 0.0f;
 
     #region SerializedField
     [SerializeField]
@@ -35,6 +40,11 @@
     /// Icons are kept in card order, so UpdateItemData can match them to cards by index.
     /// </summary>
     private List<HpFaceIcon> mbrFaceIconList = new List<HpFaceIcon>();
+
+    /// <summary>
+    /// Number of icons shown, counted from the head of mbrFaceIconList. The rest are hidden.
+    /// </summary>
+    private int mbrShownIconNum;
     #endregion
 
 
@@ -70,6 +80,12 @@
     #region Private関数
     private void CbFaceIconClick(HpFaceIcon pFaceIcon)
     {
+        // A hidden icon still holds a card of an earlier deck, so it must not open anything.
+        if (mbrFaceIconList.IndexOf(pFaceIcon) >= mbrShownIconNum)
+        {
+            return;
+        }
+
         // Opens the idol detail dialog for the tapped card, with the saiko-live condition shown.
         HpIdolDetalDialogState state = new HpIdolDetalDialogState();
         state.isSaikoLiveConditionVisiable = true;
@@ -104,8 +120,16 @@
     #region 表示切り替え
     public void SetItemData(HpUserDeck pDeck)
     {
-        HpUserCard[] pUserCards = pDeck.GetCards();
-        for (int cardIndex = 0; cardIndex < pUserCards.Length; cardIndex++)
+        AddFaceIcons(pDeck.GetCards(), 0);
+        mbrShownIconNum = mbrFaceIconList.Count;
+    }
+
+    /// <summary>
+    /// Creates an icon for each card from pStartIndex on and adds those cards to the totals.
+    /// </summary>
+    private void AddFaceIcons(HpUserCard[] pUserCards, int pStartIndex)
+    {
+        for (int cardIndex = pStartIndex; cardIndex < pUserCards.Length; cardIndex++)
         {
             HpUserCard pUserCard = pUserCards[cardIndex];
             HpFaceIcon pFaceIcon = HpFaceIcon.LoadFaceIconM(parentGrid);
@@ -136,14 +160,34 @@
         mbrFanNumSum = 0;
 
         HpUserCard[] pUserCards = pDeck.GetCards();
-        // Indexes mbrFaceIconList by card position, so SetItemData must have run before with at
-        // least as many cards as this deck has.
-        for (int cardIndex = 0; cardIndex < pUserCards.Length; cardIndex++)
+        // Icons are matched to cards by position. Cards beyond the existing icons get new ones.
+        int reuseNum = Mathf.Min(pUserCards.Length, mbrFaceIconList.Count);
+        for (int cardIndex = 0; cardIndex < reuseNum; cardIndex++)
         {
             HpUserCard pUserCard = pUserCards[cardIndex];
 
             UpdateFaceIcon(mbrFaceIconList[cardIndex], pUserCard);
         }
+        AddFaceIcons(pUserCards, reuseNum);
+        ShowFaceIcons(pUserCards.Length);
+    }
+
+    /// <summary>
+    /// Shows the first pCardNum icons and hides the rest, which stay in the list for reuse.
+    /// </summary>
+    private void ShowFaceIcons(int pCardNum)
+    {
+        if (mbrShownIconNum == pCardNum)
+        {
+            return;
+        }
+
+        for (int iconIndex = 0; iconIndex < mbrFaceIconList.Count; iconIndex++)
+        {
+            bool isShown = iconIndex < pCardNum;
+            mbrFaceIconList[iconIndex].SetScale(isShown ? c_FACEICON_SCALE : c_FACEICON_HIDDEN_SCALE);
+        }
+        mbrShownIconNum = pCardNum;
     }
 
     #endregion 表示切り替え
